The quotation price report is produced by one long method that prints the page header, quotation data, supplier block, quotation lines and footer in a single run. All sections share one set of placeholders that is emptied and refilled, and the choice of lines sits in nested conditions on the bare numbers 0 and 1. Changing one section means reading all of them. Rework it so that each section, and the rule for which lines are printed, can be read and changed by itself. Existing calls and the printed report must stay exactly as they are.

The public method PrintQuotationPriceStdRep does everything itself. It fills a Hashtable called parameters, loads a template, clears the table, fills it again for the next template, and continues that way until the footer. In the middle it builds a DataSet with the rows to print, and at the end it empties that DataSet and saves the file. Nothing here is wrong in its result, but the five parts of the report are only told apart by the template names and by the calls to Clear.

The shared parameters table is the first thing that makes this fragile. Every section depends on the one before it having been cleared. If someone adds a section and forgets the Clear, the placeholders of the previous section are still present, and adding a key a second time probably throws. A section that owns its own table cannot have that problem, so I want each one to start from a new Hashtable.

The second awkward part is the choice of lines. The loop tests what2Print against 0, then in an else against 1, then falls to a last else, and each branch has its own copy of the same Rows.Add call. The only thing that differs between the last two branches is whether is_quoted is compared with "0" or with "1". A reader has to go through three levels of braces to find that out, and the numbers themselves carry no name.

There is also the leftover variable dataRowQuot. It is declared before the first loop, assigned from tmpDataRowQuot with a cast to the type it already has, and then used again by the loop that sums the quantities. That ties the footer to a local declared for the body. Once the footer stands alone it needs its own loop variable, and a typed foreach gives it directly, so the cast has no purpose any more.

My plan is to let PrintQuotationPriceStdRep read as the outline of the report: the header, the quotation head, the supplier block, the selected lines with the body template, the footer, then the clean-up and SaveToFile. The sections become private methods named LoadReportHeader, LoadQuotationHead, LoadSupplierBlock and LoadQuotationFooter, while SelectQuotationLines returns the filled DataSet. The signature of the public method does not change, so anything that calls it today goes on working.

I think about a separate class per section, or a small table of template names with delegates to fill them. Both are heavier than the job. The sections take different arguments, run in one fixed order and all end in LoadTemplate, which the class already calls directly. Private methods keep that call where it is and leave the placeholder code almost untouched, so it is easy to check that no placeholder goes missing.

For the line rule I put the decision into IsLineToPrint, which takes a row and what2Print. The values 0 and 1 get the names PrintAllLines and PrintNotQuotedLines. I do not name a third value, because the present code has none: every number other than 0 and 1 selects the quoted lines. Naming 2, or rejecting unknown numbers, would suggest or impose a restriction that does not exist now, and a caller may well pass something else.

An example shows that the rule holds. Take three rows with is_quoted 0, 1 and 0 and qty_required 5, 3 and 2. Under the present lines, what2Print 1 takes the middle branch, keeps the first and third rows, and the footer gets 7. Under the new lines quotedFlag is "0", the same two rows match, and the sum is again 7. With what2Print 0 both forms keep all three rows, and the footer shows 10.

With what2Print 2, or with -1, the present code reaches the last else and keeps only the row whose is_quoted text is "1", so the total is 3. The new method sets quotedFlag to "1" for both numbers and gives the same single row. A row whose is_quoted is DBNull yields an empty text, which matches neither "0" nor "1", so it is printed only when what2Print is 0. That also stays as it is.

One detail deserves care. When what2Print is 0, the present code never reads the is_quoted column, so a table without that column can be printed in full. IsLineToPrint therefore returns true before it touches the row. Folding everything into one expression that reads the flag first would look shorter, but it would make such a table fail where it now prints.

The order of the work has to stay too. The report header with its date query comes first, then the quotation head, then the supplier block, and only then are the lines chosen and the body loaded. LoadTemplate probably appends to the text of the report, so order is output. It also decides which failure surfaces first when the data is bad. A quantity that Convert.ToInt32 cannot handle still fails in the footer, after the body template and before SaveToFile, so no file is written by this call in that case.

The DataSet is the one object that crosses from one step to the next. LoadTemplate takes the whole DataSet for the body, while the footer only needs the rows, so I hand the footer the table "cotizaciones" and nothing else. The table is still a clone filled from ItemArray, which means the caller's dataTableQuot keeps its rows. I also keep the removal of the table and the call to Clear ahead of SaveToFile. They look like plain tidying of a local, but leaving them costs two lines and spares me from having to prove that the base class does not care.

The new Hashtable per section is the only real difference in how the objects behave. If LoadTemplate replaces the placeholders at once, as the reuse of one table suggests, the result is identical. If it were to hold on to the table it receives, separate tables would be the safer choice anyway. I leave the individual placeholder keys and field lookups alone, including the empty @quo_totalprice@, since filling in a price total would change the printed report and is a separate matter.

A test should compare the saved file before and after for the same input, with the printing date left out because it comes from the clock. It should run with what2Print 0, 1, 2 and a negative number over rows that mix "0", "1" and a missing is_quoted, and check both the lines and the footer totals of 10, 7, 3 and 3 for the sample quantities. One more case with what2Print 0 and no is_quoted column pins down the early return, and a check that dataTableQuot has the same rows and columns afterwards covers the copy.

@@ -21,6 +21,11 @@
     /// </summary>
     public class QuotationPriceStdRep : Report
     {
+        // Values of what2Print with a meaning of their own. Any other value prints the quoted
+        // lines only.
+        private const int PrintAllLines = 0;
+        private const int PrintNotQuotedLines = 1;
+
         public QuotationPriceStdRep() 
         {
 
@@ -31,14 +36,31 @@
         /// </summary>
         public void PrintQuotationPriceStdRep(string userPrinting, DataRow dataRowHead, DataRow dataRowSuplier, DataTable dataTableQuot, DataTable dataTableSupplierInfo, int what2Print)
         {
+            LoadReportHeader(userPrinting);
+            LoadQuotationHead(dataRowHead);
+            LoadSupplierBlock(dataRowSuplier, dataTableSupplierInfo);
+
+            DataSet dataSet = SelectQuotationLines(dataTableQuot, what2Print);
+            LoadTemplate("QuotationPriceStdRepBody.html", dataSet);
+            LoadQuotationFooter(dataSet.Tables["cotizaciones"]);
+
+            dataSet.Tables.Remove("cotizaciones");
+            dataSet.Clear();
+            SaveToFile("QuotationPriceStdRep.html");
+        }
+
+        private void LoadReportHeader(string userPrinting)
+        {
             Hashtable parameters = new Hashtable();
             parameters.Add("@user_printing@",userPrinting);
             string printingDate = DataHelper.QueryScalar("SELECT to_char(current_timestamp,'DD/MM/YYYY hh:mi');").ToString();
             parameters.Add("@printing_date@",printingDate);
             LoadTemplate("QuotationPriceStdRepHeader.html", parameters);
-			
-			
-            parameters.Clear();//clear it and add the next elements
+        }
+
+        private void LoadQuotationHead(DataRow dataRowHead)
+        {
+            Hashtable parameters = new Hashtable();
             parameters.Add("@quo_processcode@",dataRowHead["code"].ToString());
             parameters.Add("@quo_reqcode@",dataRowHead["code1"].ToString());
             parameters.Add("@quo_type@",dataRowHead["name"].ToString());
@@ -48,9 +70,11 @@
             parameters.Add("@quo_date@",Convert.ToDateTime(dataRowHead["created"]).ToString("dd/MMM/yyyy"));
 
             LoadTemplate("QuotationPriceStdRepBodyHead1.html", parameters);
-			
-			
-            parameters.Clear();//clear it and add the next elements
+        }
+
+        private void LoadSupplierBlock(DataRow dataRowSuplier, DataTable dataTableSupplierInfo)
+        {
+            Hashtable parameters = new Hashtable();
             parameters.Add("@quo_suppname@",dataRowSuplier["name"].ToString());
             parameters.Add("@quo_legalcode@",dataTableSupplierInfo.Rows[0]["legal_code"].ToString());
             parameters.Add("@quo_legalname@",dataTableSupplierInfo.Rows[0]["legal_name"].ToString());
@@ -65,40 +89,20 @@
             parameters.Add("@quo_zipcode@",dataTableSupplierInfo.Rows[0]["postal_code"].ToString());
 
             LoadTemplate("QuotationPriceStdRepSupHead.html", parameters);
+        }
 
+        private static DataSet SelectQuotationLines(DataTable dataTableQuot, int what2Print)
+        {
             DataSet dataSet = new DataSet();  // create a dataset from datatable
             // Clone copies columns but no rows. Each kept row is added from its ItemArray, so new
             // rows are created and the caller's rows stay in their own table.
             dataSet.Tables.Add(dataTableQuot.Clone());//structure
             dataSet.Tables[0].TableName = "cotizaciones";
-            DataRow dataRowQuot;
-            foreach(DataRow tmpDataRowQuot in dataTableQuot.Rows)
+            foreach(DataRow dataRowQuot in dataTableQuot.Rows)
             {
-				dataRowQuot = (DataRow) tmpDataRowQuot;
-                // A what2Print of 0 keeps every row, and 1 keeps rows whose is_quoted text is 0.
-                // Any other value keeps the rows whose is_quoted text is 1.
-                if (what2Print == 0)
+                if (IsLineToPrint(dataRowQuot, what2Print))
                 {
                     dataSet.Tables["cotizaciones"].Rows.Add(dataRowQuot.ItemArray);
-                }
-                else
-                {
-                    if (what2Print == 1)
-                    {
-                        if (dataRowQuot["is_quoted"].ToString() == "0")
-                        {
-                            dataSet.Tables["cotizaciones"].Rows.Add(dataRowQuot.ItemArray);
-                        }
-                    }
-                    else
-                    {
-                        if (dataRowQuot["is_quoted"].ToString() == "1")
-                        {
-                            dataSet.Tables["cotizaciones"].Rows.Add(dataRowQuot.ItemArray);
-                        }
-
-                    }
-
                 }
             }
             // These columns are added after the rows with the default string type, so every row
@@ -107,17 +111,30 @@
             dataSet.Tables["cotizaciones"].Columns.Add("total_price");
             dataSet.Tables["cotizaciones"].Columns.Add("available");
 			
-            LoadTemplate("QuotationPriceStdRepBody.html", dataSet);
+            return dataSet;
+        }
 
+        // is_quoted is not read when every line is printed.
+        private static bool IsLineToPrint(DataRow dataRowQuot, int what2Print)
+        {
+            if (what2Print == PrintAllLines)
+            {
+                return true;
+            }
+            string quotedFlag = (what2Print == PrintNotQuotedLines) ? "0" : "1";
+            return dataRowQuot["is_quoted"].ToString() == quotedFlag;
+        }
+
+        private void LoadQuotationFooter(DataTable dataTableLines)
+        {
             //totals to be placed in footer
-            parameters.Clear();
+            Hashtable parameters = new Hashtable();
             // Sums qty_required over the filtered rows only. With what2Print 1 and rows with
             // is_quoted 0, 1 and 0 holding 5, 3 and 2, the footer shows 7. A DBNull quantity
             // cannot be converted and throws.
             int totalprod = 0;
-           foreach(DataRow tmpDataRowQuot in dataSet.Tables["cotizaciones"].Rows)
+            foreach(DataRow dataRowQuot in dataTableLines.Rows)
             {
-				dataRowQuot = (DataRow) tmpDataRowQuot;
                 totalprod+=Convert.ToInt32 (dataRowQuot["qty_required"]);
             }
             parameters.Add("@quo_totalproducts@",totalprod.ToString());
@@ -125,10 +142,6 @@
             parameters.Add("@quo_totalprice@","");
             LoadTemplate("QuotationPriceStdRepFooter.html", parameters);
 
-            dataSet.Tables.Remove("cotizaciones");
-            dataSet.Clear();
-            SaveToFile("QuotationPriceStdRep.html");
-
 
         } 
     }
